When the dungeon is not set up the way the combat tests expect, the tests fail in the wrong place. If the terrain never finishes generating, the tests carry on anyway. The failure then shows up later as an odd index error or a wrong health value. The same happens when there are fewer enemies than a test places, or when an enemy has no name label or indicator. Each of these setup problems should fail at once, with a message that names it, so that a broken dungeon is never mistaken for a combat bug.

Today `Enter` clicks through the menu and calls `Until(() => generateTerrain.hasGeneratedLevel, 10)`. It then ignores the boolean that `Until` returns. The comment above that call says this outright: a terrain that never finishes "shows up only in the asserts that follow". After 300 frames the helper gives up and returns false. `Enter` then waits a further 0.1 seconds, turns the hero and moves whatever enemies exist. The test body begins as if the dungeon were ready. The levelling test has the same pattern: it waits for the terrain, drops the result, and then checks that the enemy list is not empty.

The cause is simple. `Until` was written to report success, and that report is thrown away at exactly the points where the rest of the file depends on it. Its doc comment even says it re-tests the condition after the last step, so a late success still counts. Every caller that uses it as a precondition should assert on the result.

Look at what a stuck generation produces now. In the hero-acts-first test, `Enter` returns normally. The first line that fails is `Foe(0, 0, 0.8f)` indexing `combatManager.enemies`, or, if some enemies exist on a half-built map, an `Assert.Equal(100 - 5, ...)` on health much further on. Either message points at combat, not at generation. With the result asserted, the same run stops inside `Enter` with "the terrain was not generated within 10 seconds". That is the actual problem.

`Foe` has a related gap. It indexes `combatManager.enemies[i]` without checking anything. The hero-acts-first test calls `Foe(1, ...)`, so it silently needs at least two enemies. If a dungeon has one, the test dies with an out-of-range error from inside the helper, and that error does not say which enemy was wanted or how many there were. I want `Foe` to assert that `i` is below the enemy count, with a message such as "the dungeon has no enemy 1, only 1". I count with Linq's `Count()` rather than a `Count` or `Length` property, so the check holds whether the collection is a list or an array. `System.Linq` is already imported.

`Enter` itself should also insist that there is at least one enemy. Four of the seven tests that call it go on to use enemy 0. `Assert.NotEmpty(combatManager.enemies)` is already used in the levelling test, so it works on this collection. Placing it after the 0.1 second wait matches where the enemies are first moved.

The wandering test has a third instance of the problem. It finds the enemy's name label and indicator with `First`, and its comment admits that `First` throws if nothing matches. That throw is an `InvalidOperationException` about a sequence with no matching element, and it does not say which lookup failed. I switch both lookups to `FirstOrDefault`, then assert on each result with its own message: one for the name label bound to the enemy, one for the indicator. I compare with `!= null` inside `Assert.True` rather than using `Assert.NotNull`. That keeps Unity's own equality for components and game objects, which the file already relies on when it writes `Assert.False(e)` for a destroyed enemy. The comment about `First` throwing no longer holds, so I shorten it to say only how the two are found.

I thought about a different fix: make `Until` throw when it times out. That would change the helper's contract. The enemy-strike test uses its boolean inside `Assert.True` on purpose, with different limits and conditions, and a throwing helper would blur those checks. Keeping `Until` as it is and asserting at the precondition sites changes nothing for the places that already check the result.

I also considered a shared helper for the terrain wait. But there are only two sites. The levelling test must set `Hero.settings.Level` between the menu clicks and the wait, so it cannot simply call `Enter`. One `Assert.True` line with the same message in each place is clearer than a new method.

None of this loosens any existing check. On a dungeon that generates normally with enough enemies, every new assertion passes at once. All the later asserts then run exactly as before: the timer text, the damage values, the kill counts. The changes only move failures earlier and give them names. The `Enter` comment changes to say that it now fails at once when the terrain is late or there are no enemies. That replaces the sentence claiming the result goes unchecked.

The one edge to mind is the ten-second limit. It stays the same in both places, so a generation that takes nine seconds still passes as before. `Foe` asserts `i < count` and not `i <= count`, so `Foe(0, ...)` with one enemy passes and `Foe(1, ...)` with one enemy fails. That is exactly the boundary the indexing would have hit. What the tests now pin down is that a broken setup never reaches the combat asserts unannounced.

@@ -12,20 +12,22 @@
 	static AI Hero { get { return AI.playerAI; } }
 
 	// Enters the dungeon (no tutorial) once the terrain is done: the hero facing +z, the enemies in a far corner.
+	// Fails at once, and says so, if the terrain is not done in 10 seconds or the dungeon has no enemies.
 	void Enter()
 	{
 		Do("click Start", "click No");
-		// The result is not checked here, so a terrain that never finishes shows up only in the
-		// asserts that follow.
-		Until(() => generateTerrain.hasGeneratedLevel, 10);
+		Assert.True(Until(() => generateTerrain.hasGeneratedLevel, 10), "the terrain was not generated within 10 seconds");
 		Do("wait 0.1");
+		Assert.NotEmpty(combatManager.enemies);
 		AI.player.transform.rotation = Quaternion.identity;
 		foreach (AI e in combatManager.enemies) e.transform.position = new Vector3(35, 0, 35);
 	}
 
-	// Puts enemy i at (x, z) from the hero, facing it.
+	// Puts enemy i at (x, z) from the hero, facing it; fails, naming i, if the dungeon has fewer enemies.
 	static AI Foe(int i, float x, float z)
 	{
+		int count = combatManager.enemies.Count();
+		Assert.True(i < count, "the dungeon has no enemy " + i + ", only " + count);
 		AI e = combatManager.enemies[i];
 		e.transform.position = AI.player.transform.position + new Vector3(x, 0, z);
 		e.transform.rotation = Quaternion.LookRotation(new Vector3(-x, 0, -z));
@@ -70,10 +72,12 @@
 	{
 		Enter();
 		AI e = combatManager.enemies[0];
-		// Both are found by scanning the scene for the component bound to this enemy; First throws
-		// if there is none.
-		UILabel name = Host.sceneObjects.Select(g => g.GetComponent<nameUpdate>()).First(n => n != null && n.connectedAI == e).thisLabel;
-		GameObject indicator = Host.sceneObjects.First(g => g.GetComponent<enemyIndicator>() != null && g.GetComponent<enemyIndicator>().connectedAI == e);
+		// Both are found by scanning the scene for the component bound to this enemy.
+		nameUpdate label = Host.sceneObjects.Select(g => g.GetComponent<nameUpdate>()).FirstOrDefault(n => n != null && n.connectedAI == e);
+		Assert.True(label != null, "no name label is bound to the enemy");
+		UILabel name = label.thisLabel;
+		GameObject indicator = Host.sceneObjects.FirstOrDefault(g => g.GetComponent<enemyIndicator>() != null && g.GetComponent<enemyIndicator>().connectedAI == e);
+		Assert.True(indicator != null, "no indicator is bound to the enemy");
 		Vector3 at = e.transform.position;
 		// In these lines '?' marks the alert, '!' the fight and '...' the leaving, as the asserts
 		// below show.
@@ -117,7 +121,7 @@
 	{
 		Do("click Start", "click No");	// the hero is made; the dungeon's enemies come in the next frame
 		Hero.settings.Level = 10;
-		Until(() => generateTerrain.hasGeneratedLevel, 10);
+		Assert.True(Until(() => generateTerrain.hasGeneratedLevel, 10), "the terrain was not generated within 10 seconds");
 		Assert.NotEmpty(combatManager.enemies);
 		foreach (AI e in combatManager.enemies)
 		{
